When a location is refused because its quantity limit comes out as zero, only the first failing constraint is ever reported. If a second constraint fails as well, the user learns of it only after fixing the first and trying again. Let a caller ask for the whole chain to be checked and read every failure message, in chain order. The resulting quantity must not depend on that choice, and existing calls keep stopping at the first zero. Messages should also describe the latest check only: today a message from an earlier check on the same chain lingers.

The present walk is recursive. Each link stores its own limit in LimitQty, and if that is zero, or if there is no next link, it returns at once, calling SetLimitInValidMsg only in the zero case. Otherwise it returns the smaller of its own limit and whatever next.GetLimitQty() gives. So a zero link hides everything behind it: the later links are never computed and never get the chance to record a message.

For the quantity alone that is the right shortcut, since a zero already settles the answer. For the explanation it is too early. SuggestLocBaseService calls GetLimitQty() and throws a BusinessException built from InvaildMsg, so the text a user sees carries one reason at most. A location that fails on both weight and volume is probably an ordinary case, and it takes two rounds to discover.

Take a chain whose own limits are 50, 0 and 0. Under the present lines the head computes 50, the second link computes 0, records its message and returns, and the third is never asked. The result is 0 with one message. With the full check the second link still records its message and still returns 0, but it walks the third link first, which records its own. The result is 0 with two messages, in chain order.

The choice belongs to the caller, so I make it an overload, GetLimitQty(bool checkAll), and let the parameterless method pass false. Checking everything by default would be simpler, but it would run links that are skipped today. Their GetLimitQty(request) overrides may rely on data that only matters once the earlier links have passed, or may cost something to compute. Callers that want the complete list can accept that; the others should not have to. The bool overload does not compete with the abstract one, because that one takes a SuggestLocRequestDTO.

The quantity has to be identical in both modes, and I want that to follow from the structure. A tempting form is to take Math.Min across the whole chain when checkAll is true. That fails for a negative limit behind a zero: with 0 followed by -5 the short walk gives 0, while a plain minimum gives -5. So a zero link calls its successor only for the messages, ignores the number that comes back and returns its own LimitQty. Non-zero links combine with Math.Min exactly as they do now, negatives included.

Reading the messages needs its own member. InvaildMsg returns the first one from the head downward, and callers depend on it being a single string, so it stays as it is. Beside it goes InvaildMsgs, which loops from the current link through next and collects every non-empty message. I return a list and not a joined string, because the separator and layout are a matter for whoever presents the text. When no link has recorded anything the list is empty, so a caller can join or count it without a null check.

Collecting messages exposes a second weakness. Nothing in the walk resets invaildMsg, so a message outlives the check that produced it. Suppose the head yields 0 on a first walk and records "A", then on a second walk yields 10 while the next link yields 0 and records "B". Today InvaildMsg answers "A", which is no longer true. If the second walk had passed with 10 and 5, it would still answer "A". In a list the same thing would mix reasons from different checks, which is worse, particularly when a full check is followed by a short one.

I therefore clear the messages from the starting link downward before every walk, in either mode. In the example above InvaildMsg then gives "B", and null when the second walk passes. This is the one difference an existing caller could notice, and only if it walks the same chain more than once. A caller that walks once and then reads the message gets the same text as before. Clearing happens before any link computes its limit, so a message that a link sets during its own calculation survives. One set before the walk, say in a constructor, would not, though recording it there would be odd.

Clearing must happen once per walk, and for all links, including those a short walk never reaches. That is why the recursion moves into a private WalkLimitQty: the public method clears and then starts it, and the links call each other through the private one. If the links kept calling the public method, each step would clear the rest of the chain again, harmless but wasteful. The helper also lets me separate the zero case from the end-of-chain case, which share one condition at present.

The comment at the top says that a zero link ends the walk, which is no longer always so, and it should mention the list and the clearing too. The only new import is System.Collections.Generic.

Tests need small fake links with fixed limits and messages. With 50, 0, 0 the short walk should give 0 and one message and never call the third link, while the full walk gives 0 and two messages in order. With 0, -5 both modes should return 0. With 50, 20 both should return 20, with an empty InvaildMsgs and a null InvaildMsg. Finally, a full check that fails followed by a passing check on the same chain should leave no message behind, which pins down the clearing.

@@ -1,14 +1,17 @@
 /*
  * Base for a singly linked chain of quantity limits. Each link computes its own limit from the
  * shared location data and the request, and GetLimitQty returns the smallest limit along the
- * chain. A link that yields zero records its message and ends the walk there. InvaildMsg returns
- * the first message found from the head downward, so read it after GetLimitQty.
+ * chain. A link that yields zero records its message and ends the walk there, unless the caller
+ * asks for every link to be checked with GetLimitQty(true). InvaildMsg returns the first message
+ * found from the head downward and InvaildMsgs returns all of them, so read them after
+ * GetLimitQty. Starting a walk drops the messages of the previous one.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SCM.WMS7.Service.Common.SuggestLoc.LimitQtyConstraint
 {
@@ -38,6 +41,26 @@
             }
             private set => invaildMsg = value;
         }
+
+        /// <summary>
+        /// Every message recorded in the latest walk, from this link downward in chain order; empty
+        /// when there is none. Only GetLimitQty(true) reaches the links behind a zero link.
+        /// </summary>
+        public IReadOnlyList<string> InvaildMsgs
+        {
+            get
+            {
+                var msgs = new List<string>();
+                for (var link = this; link != null; link = link.next)
+                {
+                    if (!string.IsNullOrEmpty(link.invaildMsg))
+                    {
+                        msgs.Add(link.invaildMsg);
+                    }
+                }
+                return msgs;
+            }
+        }
         #endregion
 
         #region 抽象函数
@@ -52,22 +75,51 @@
         /// </summary>
         public decimal GetLimitQty()
         {
+            return GetLimitQty(false);
+        }
+
+        /// <summary>
+        /// Returns the same quantity for both values of checkAll. With true, the links behind a zero
+        /// link are checked too, so links 50, 0 and 0 give 0 and leave two messages in InvaildMsgs.
+        /// </summary>
+        public decimal GetLimitQty(bool checkAll)
+        {
+            ClearInvaildMsg();
+            return WalkLimitQty(checkAll);
+        }
+
+        private decimal WalkLimitQty(bool checkAll)
+        {
             LimitQty = GetLimitQty(request);
-            if (LimitQty == 0 || next == null)
+            if (LimitQty == 0)
             {
-                if (LimitQty == 0)
+                SetLimitInValidMsg();
+                if (checkAll && next != null)
                 {
-                    SetLimitInValidMsg();
+                    // Only for the messages: the limit is already settled at zero.
+                    next.WalkLimitQty(checkAll);
                 }
                 return LimitQty;
             }
+            if (next == null)
+            {
+                return LimitQty;
+            }
 
-            return Math.Min(LimitQty, next.GetLimitQty());
+            return Math.Min(LimitQty, next.WalkLimitQty(checkAll));
         }
 
         protected void SetInvaildMsg(string msg)
         {
             InvaildMsg = msg;
+        }
+
+        private void ClearInvaildMsg()
+        {
+            for (var link = this; link != null; link = link.next)
+            {
+                link.invaildMsg = null;
+            }
         }
 
 
@@ -104,6 +156,9 @@
         protected SuggectLocLimitQtyConstraintBase next;
         protected ILocInvVailditionProvide locInvVaildition;
         protected SuggestLocRequestDTO request;
+        /// <summary>
+        /// Message of this link alone from the latest walk, or null when it recorded none.
+        /// </summary>
         string invaildMsg;
     }
 }
